The coin manager announces every change to the saved balance, but the two pending amounts, play coins collected during a run and free coins from choices like boosters, change silently. Anything that wants to show "coins earned this run" has to read the values at the right moment and can easily show a stale number after a save or a reset. Please make the manager announce changes to the pending play and free amounts too, including when a save folds them into the balance or a reset drops them. Nothing should be announced when nothing changes.

The manager keeps three numbers: the saved balance in Coins, and two in-memory pending amounts, ResultCoins and FreeCoins. Every path that changes Coins, except the reload in Reset, includes PlayerPrefs.SetInt and CoinsUpdated.Invoke(oldCoins, Coins), so a listener always knows when the balance moves. The pending amounts get no such treatment. AddCoinsInPlay and AddCoinsInFree just add to a field. SaveCoinsInPlay and SaveCoinsInFree set one of them back to 0. Reset sets both to 0. None of these paths tells anyone.

That gap matters because the pending amounts are exactly what a run screen wants to show while the run is going. Today the only way to learn them is to read the property, which the UI controller already does when it takes ResultCoins for an ad result. Reading at one moment works. Keeping a counter in step with the value does not, unless the UI polls every frame or guesses when a save or reset happened. PlayerController calls Reset and AddCoinsInPlay(3), and FirebaseManager calls Reset as well. A UI that is not part of those calls cannot know that the amount went from 3 to 0.

So I want a second static event next to CoinsUpdated that reports the pending amounts. I make it carry the new ResultCoins and FreeCoins rather than an old/new pair for one of them. A listener that draws both numbers then needs one handler, and it never has to remember which of the two changed. I declare it the same way as CoinsUpdated, as a static event of System.Action<int, int> that starts with an empty delegate. Invoke then works without subscribers, and subscribing looks the same as it does for the existing event.

Raising the event directly at each site would repeat the same check five times. Instead I add one private helper that takes the old ResultCoins and old FreeCoins. It compares them with the current fields and fires only when at least one differs. That gives the "nothing when nothing changes" rule in one place. AddCoinsInPlay(0) stays quiet. So does saving with nothing pending, and so does a second Reset in a row. A negative amount passed to AddCoinsInPlay or AddCoinsInFree still changes the field, so it still fires. That is right, because the value a listener shows really changed.

I considered a separate event per amount, one for play coins and one for free coins. The save and reset paths argue against it. Reset clears both at once, so two events would give a listener a half-updated moment where one is 0 and the other is not. The single event with both values avoids that.

Reset needs the most care. Awake calls it first, before Instance is assigned, and it runs on a duplicate too, one that is about to be destroyed with DestroyImmediate. A duplicate's fields start at 0 and stay 0, so the compare in the helper would already stop it. But I do not want that to rest on the values alone. A Reset on a duplicate instance says nothing about the live pending amounts. So Reset notifies only when Instance == this. For the first instance during Awake, Instance is still null at that point, so it stays quiet, and its amounts were 0 anyway. Later calls through CoinManager.Instance.Reset() from the player and Firebase code do notify when something was pending. The doc comment on Reset gets a sentence saying so, since it describes what Reset does to the pending amounts.

For the save methods, order matters. SaveCoinsInPlay adds ResultCoins to Coins and calls AddDailyCoins while ResultCoins is still set. That may pay the daily goal reward through a nested AddCoins, which the existing comment already explains. Then it zeroes ResultCoins, writes PlayerPrefs and fires CoinsUpdated. I capture the old ResultCoins at the top, next to oldCoins. I raise the pending event after CoinsUpdated, so a screen that swaps "earned this run" for the balance sees the new balance in place before the pending figure drops to 0. The nested reward path does not touch the pending fields, so it does not fire the new event. The comment about the nested CoinsUpdated still holds, and I add a short remark about where the pending event fires. SaveCoinsInFree gets the same shape for FreeCoins.

An example with the play coins: the balance is 100, nothing is pending, and PlayerController calls AddCoinsInPlay(3). Today ResultCoins becomes 3 and nothing is raised. With the change, ResultCoins becomes 3 and PendingCoinsUpdated fires with 3 and 0. Three more pickups fire with 6, 9 and 12. A later SaveCoinsInPlay, with no daily reward reached, raises CoinsUpdated with 100 and 112 exactly as today, then PendingCoinsUpdated with 0 and 0.

An example with a reset: ResultCoins is 6 and FreeCoins is 10 on the live instance, and Reset is called. Today both become 0 and the balance reloads from PlayerPrefs without a word. With the change, PendingCoinsUpdated fires once with 0 and 0. A second Reset right after finds both already 0, so the helper stays quiet.

What stays as it is: CoinsUpdated keeps its signature, its arguments and its place in every method. PlayerPrefs writes and the COINS key are unchanged, so saved data is untouched. The Firebase recording calls stay where they are. The public properties keep their names and private setters. The UI controller's subscription to CoinsUpdated and its direct read of ResultCoins keep working. The tests that read Coins, ResultCoins and FreeCoins see the same values, because the fields change exactly as before. AddCoins, RemoveCoins and the ad callback do not touch the pending amounts, so they do not raise the new event.

The file header describes both the pending amounts and the balance event. I extend it with a sentence about the pending event, so it stays a true summary of the class.

One thing remains: a handler on the new event could itself call AddCoinsInPlay. The helper reads the fields when it runs, so a nested call fires its own event with the newer values. The outer call has already passed its compare and fires with the values it saw at that point. Since I fire last in each method apart from the Firebase recording call in the save methods, nothing after the invoke in this class depends on the fields. I do not guard against that re-entry, just as CoinsUpdated does not.

A test should pin down the rules. AddCoinsInPlay(3) from a clean state raises the event once with 3 and 0. AddCoinsInFree(0) raises nothing. SaveCoinsInFree with FreeCoins pending raises CoinsUpdated first and then the pending event with FreeCoins 0 and ResultCoins untouched. Reset on the live instance with something pending raises 0 and 0 exactly once. A duplicate object created while an instance exists raises nothing during its Awake. It is also worth asserting that CoinsUpdated still reports 100 to 112 in the save example, to show the balance event did not shift.

@@ -2,8 +2,9 @@
  * Holds the player's coin balance, stored in PlayerPrefs under COINS. It also keeps two pending
  * amounts, ResultCoins and FreeCoins, in memory until SaveCoinsInPlay or SaveCoinsInFree folds
  * them into the balance. Each balance change writes PlayerPrefs and fires CoinsUpdated with the
- * old and new totals. The save methods also feed their amount into DailyRewardManager's daily coin
- * total.
+ * old and new totals. Each change to a pending amount fires PendingCoinsUpdated with the new
+ * ResultCoins and FreeCoins. The save methods also feed their amount into DailyRewardManager's
+ * daily coin total.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,14 +55,24 @@
 
         /// <summary>
         /// Clears both pending amounts, so any unsaved play or free coins are dropped; the balance
-        /// is reloaded from PlayerPrefs and is 0 if none is stored.
+        /// is reloaded from PlayerPrefs and is 0 if none is stored. On the live instance, clearing an
+        /// amount that was not already 0 fires PendingCoinsUpdated with 0 and 0.
         /// </summary>
         public void Reset()
         {
+            var oldResultCoins = ResultCoins;
+            var oldFreeCoins = FreeCoins;
             ResultCoins = 0;
             FreeCoins = 0;
 
             Coins = PlayerPrefs.GetInt(COINS);
+
+            // Awake calls this before Instance is set, and a duplicate that is about to be destroyed
+            // must not report its own amounts as if they were the live ones.
+            if (Instance == this)
+            {
+                NotifyPendingCoins(oldResultCoins, oldFreeCoins);
+            }
         }
 
         public void AddCoins(int amount)
@@ -108,12 +119,16 @@
         //게임 플레이 대한 코인
         public void AddCoinsInPlay(int amount)
         {
+            var oldResultCoins = ResultCoins;
             ResultCoins += amount;
+
+            NotifyPendingCoins(oldResultCoins, FreeCoins);
         }
 
         public void SaveCoinsInPlay()
         {
             var oldCoins = Coins;
+            var oldResultCoins = ResultCoins;
             Coins += ResultCoins;
             // Adding to the daily total can reach the daily goal, and that reward calls AddCoins
             // inside this method. Example: with a balance of 100, ResultCoins of 50 and a goal
@@ -124,6 +139,10 @@
 
             PlayerPrefs.SetInt(COINS, Coins);
             CoinsUpdated.Invoke(oldCoins, Coins);
+            // The pending event comes after the balance event, so a listener that hides the pending
+            // amount finds the balance that absorbed it already in place. Nothing fires when
+            // nothing was pending.
+            NotifyPendingCoins(oldResultCoins, FreeCoins);
 
             /////////////// 기록 /////////////
             FirebaseManager.Instance.RecordingItemData();
@@ -133,18 +152,23 @@
         //부스터아이템 같은 선택에 대한 득을 보는 코인
         public void AddCoinsInFree(int amount)
         {
+            var oldFreeCoins = FreeCoins;
             FreeCoins += amount;
+
+            NotifyPendingCoins(ResultCoins, oldFreeCoins);
         }
 
         public void SaveCoinsInFree()
         {
             var oldCoins = Coins;
+            var oldFreeCoins = FreeCoins;
             Coins += FreeCoins;
             AddDailyCoins(FreeCoins);
             FreeCoins = 0;
 
             PlayerPrefs.SetInt(COINS, Coins);
             CoinsUpdated.Invoke(oldCoins, Coins);
+            NotifyPendingCoins(ResultCoins, oldFreeCoins);
 
             /////////////// 기록 /////////////
             FirebaseManager.Instance.RecordingItemData();
@@ -160,5 +184,21 @@
         /// Starts with an empty delegate, so Invoke works even with no subscribers.
         /// </summary>
         public static event System.Action<int, int> CoinsUpdated = delegate { };
+
+        /// <summary>
+        /// Fires with the new ResultCoins and FreeCoins whenever either pending amount changes. Like
+        /// CoinsUpdated it starts with an empty delegate.
+        /// </summary>
+        public static event System.Action<int, int> PendingCoinsUpdated = delegate { };
+
+        private void NotifyPendingCoins(int oldResultCoins, int oldFreeCoins)
+        {
+            if (oldResultCoins == ResultCoins && oldFreeCoins == FreeCoins)
+            {
+                return;
+            }
+
+            PendingCoinsUpdated.Invoke(ResultCoins, FreeCoins);
+        }
     }
 }
